When a finishing account carries a cost that cannot be read, `Parse` fails with the framework's generic error, which does not say which of the five costs was wrong or, for a missing one, anything beyond a null argument. It may also already have stored some of the new costs, leaving the setting half old and half new. A failure should name the cost concerned and quote the text that was rejected, and should leave every cost as it was. The exception types callers get for missing, non-numeric and out-of-range values must stay the same, and valid input must give the same results.

`Parse` reads up to five costs from a `FinishUpAccount`: two under `Staple`, one in `Punch` and two under `Fold`. Each goes straight through `decimal.Parse` with the invariant culture and is stored in its field at once. That works for good input, but it handles bad input poorly in two ways: the error says too little, and the object may be left partly updated.

The first weakness comes from calling `decimal.Parse` bare. It knows nothing of staples or folds, so a null `source.Staple.OnePoint` raises an `ArgumentNullException` about the framework's own parameter, and a null `source.Fold.Other` raises an identical one. A non-numeric value raises a `FormatException` that does not say which cost it came from. The copy and print map settings each hold one of these objects and pass their `FinishUpAccount` to it, so the person reading such an error has ten candidate values across the two maps and no hint which to look at.

The second weakness is the order of work. Take a setting whose costs are all 0 and a source with `OnePoint` "0.05" and `MultiPoint` "abc". Today the first line stores 0.05, the second throws, and the object now holds a one-point cost from the new data beside a multi-point cost from the old. A caller that catches the exception and carries on would use a mixture nobody configured. With the new code the same input throws a `FormatException` reading "The value 'abc' of Staple.MultiPoint is not a number.", and both staple costs are still 0.

To get there I read everything into locals that start from the current field values, and copy them to the fields only once all the sections have been read. Starting from the current values matters, because an absent section must go on keeping what is there: with `source.Punch` null, the local simply carries the old punch cost back to its field. Rolling back in a catch block would also work, but it needs the same five saved values and is easier to get wrong.

For the messages I put the conversion in one private helper that takes the text and the name of the cost. It rethrows the same exception type that `decimal.Parse` raises, with a clearer message and the original as inner exception. I considered `SDKLibraryArgumentNullException` for a missing child, since the null check on `source` uses it, but callers get a plain `ArgumentNullException` there today, and swapping the type could slip past an existing handler. I also avoid `TryParse`, because it folds non-numeric and out-of-range text into one false result, and those two cases raise different exceptions now.

Some edges deserve care. An empty string is not null, so it still ends as a `FormatException`, now with empty quotes and the name of the cost. A number of 32 nines still raises `OverflowException`, with a message saying it does not fit in a decimal. For a missing child, the exception's parameter name changes from the framework's to something like `Staple.OnePoint`; that is the one visible difference besides the texts and the untouched fields, and I doubt anything depends on the old name. I leave the accepted number format alone, so "1,5" is still read as 15 under the invariant culture; tightening that would refuse input that passes today.

The comment in the staple section says that a null child makes `decimal.Parse` throw, which stops being true once the helper checks first, so it has to be reworded. The exceptions also belong in the documentation of `Parse`, since their types are something callers may rely on. The guarantee covers this object only: a map setting that parses other parts before this one has probably stored those already.

Tests should start from a setting with five distinct non-zero costs. One should fail on `Fold.Other`, the last value read, and check that all five costs are unchanged and that the message contains both the name and the text. Others should check the exact exception type for null, "abc" and an oversized number, and that a source with only `Punch` set to "2.5" changes the punch cost alone.

@@ -54,33 +54,70 @@
         /// Parse XML as an instance of the <see cref="FinishUpAccount" />.
         /// </summary>
         /// <param name="source">The <see cref="FinishUpAccount" />.</param>
+        /// <exception cref="System.ArgumentNullException">A cost is missing from a Staple or Fold that is present.</exception>
+        /// <exception cref="System.FormatException">A cost is not a number.</exception>
+        /// <exception cref="System.OverflowException">A cost does not fit in a decimal.</exception>
         public void Parse(FinishUpAccount source)
         {
             if (source == null)
             {
                 throw new SDKLibraryArgumentNullException("source");
             }
+            // Every cost is read before any is stored, so a failure leaves this setting unchanged.
+            decimal onePointStaple = this.m_OnePointStaple;
+            decimal multiPointStaple = this.m_MultiPointStaple;
+            decimal punch = this.m_Punch;
+            decimal bookletFold = this.m_BookletFold;
+            decimal otherFold = this.m_OtherFold;
             // Staple
             if (source.Staple != null)
             {
                 // When Staple is present, both of its values must be given and numeric. A null
-                // child makes decimal.Parse throw ArgumentNullException.
-                this.m_OnePointStaple = decimal.Parse(source.Staple.OnePoint, System.Globalization.CultureInfo.InvariantCulture);
-                this.m_MultiPointStaple = decimal.Parse(source.Staple.MultiPoint, System.Globalization.CultureInfo.InvariantCulture);
+                // child is reported by name in an ArgumentNullException.
+                onePointStaple = ParseCost(source.Staple.OnePoint, "Staple.OnePoint");
+                multiPointStaple = ParseCost(source.Staple.MultiPoint, "Staple.MultiPoint");
             }
             // Punch
             if (source.Punch != null)
             {
                 // An absent punch cost keeps the current value.
-                this.m_Punch = decimal.Parse(source.Punch, System.Globalization.CultureInfo.InvariantCulture);
+                punch = ParseCost(source.Punch, "Punch");
             }
             // Fold
             if (source.Fold != null)
             {
                 // The same rule as Staple applies: when Fold is present, Booklet and Other must
                 // both be parsable.
-                this.m_BookletFold = decimal.Parse(source.Fold.Booklet, System.Globalization.CultureInfo.InvariantCulture);
-                this.m_OtherFold = decimal.Parse(source.Fold.Other, System.Globalization.CultureInfo.InvariantCulture);
+                bookletFold = ParseCost(source.Fold.Booklet, "Fold.Booklet");
+                otherFold = ParseCost(source.Fold.Other, "Fold.Other");
+            }
+            this.m_OnePointStaple = onePointStaple;
+            this.m_MultiPointStaple = multiPointStaple;
+            this.m_Punch = punch;
+            this.m_BookletFold = bookletFold;
+            this.m_OtherFold = otherFold;
+        }
+
+        /// <summary>
+        /// Parse one cost. A failure keeps the exception type of decimal.Parse and names the cost.
+        /// </summary>
+        private static decimal ParseCost(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(name, "The value of " + name + " is missing.");
+            }
+            try
+            {
+                return decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("The value '" + value + "' of " + name + " is not a number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("The value '" + value + "' of " + name + " does not fit in a decimal.", ex);
             }
         }
         #endregion
